Assigning a category the name it already has still raises the property-change events. On a tracked entity that marks the category as modified and causes a needless update on save. Only a real change of the name should count, as the key already does.

The `KategorieName` setter always calls `ReportPropertyChanging` and `ReportPropertyChanged`, whatever value it gets. On an entity tracked by the object context, `ReportPropertyChanged` probably marks the property as modified. The entity then moves to the Modified state, and the next save sends an UPDATE for a row whose content has not changed. `PropertyChanging` and `PropertyChanged` listeners also fire for a non-event. The `KategorieID` setter just above already avoids this: it compares the old and new values first and skips everything when they match. Its comment says the events are raised only when the key really changes. The name setter has no such check, so the two scalar properties of the same entity behave differently.

The fix is to give the name setter the same early comparison. The existing change reporting and `SetValidValue(value, true)` call stay as they are, inside a branch. For a string, a plain `!=` would work, but I use `String.Equals(_KategorieName, value, StringComparison.Ordinal)` so the intent is explicit. Ordinal comparison matters here. A change of case, such as "sql" to "SQL", is a real edit that has to reach the database. A case-insensitive comparison would silently drop it. `System` is already imported, so no new using is needed.

Null needs some thought, because the column allows null. `String.Equals(null, null)` is true, so assigning null to an unnamed category does nothing. That is also true for a new `Kategorie` created through `CreateKategorie`. Null and the empty string still count as different values, so a switch between them is reported. Object initializers such as `new Kategorie { KategorieName = "Azure" }` start from null, so they still raise the events exactly as now, and nothing changes for that common path.

Take a tracked category named "Azure". Today, assigning "Azure" raises Changing/Changed and leaves the entity Modified. With the check, nothing is raised and the state stays Unchanged. Assigning "azure" raises both events in either version. A test should attach an entity and assign the same name. It should then assert that no `PropertyChanged` fires and that the state is unchanged, and that a case-only change still fires.

@@ -53,10 +53,16 @@
             }
             set
             {
-                ReportPropertyChanging("KategorieName");
-                // The true argument allows null, which Beitrag.Kategorien shows as an empty entry.
-                _KategorieName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("KategorieName");
+                // Change events are raised only when the name really changes, so assigning the
+                // current value does not mark the entity as modified. The comparison is ordinal,
+                // so a change of case ("sql" to "SQL") still counts as a change.
+                if (!String.Equals(_KategorieName, value, StringComparison.Ordinal))
+                {
+                    ReportPropertyChanging("KategorieName");
+                    // The true argument allows null, which Beitrag.Kategorien shows as an empty entry.
+                    _KategorieName = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("KategorieName");
+                }
             }
         }
         private global::System.String _KategorieName;
